When one XP gain carries a unit through several levels, the level display hardly shows it. The glow starts at the first level and pulses the same way however many follow, so three levels look like one. Each level reached should get its own visible beat on the level number, and screens with room for it should be able to show a running count of levels gained. Displays without a count must keep working. A refresh without animation should clear the whole celebration at once, because the display may already be showing another unit.

The level-up feedback rests on a single boolean. HandleLevelChanged writes the level into the label and sets _levelChanged to true, and LateUpdate moves _levelUpAlpha up or down depending on _fadingIn. As the comment there says, with a level change pending the alpha bounces between kMinPulseAlpha and 1. That answers whether a level was gained, but not how many.

The weakness shows as soon as one gain crosses more than one level. The second LevelChanged sets a flag that is already true, so the glow carries on exactly as it was. Between the glow and the label, the only thing that marks the second and third level is a digit changing in the label, which is easy to miss next to a pulsing object.

Take a unit whose bar shows level 4 and whose new XP puts it at level 7, with the bar raising LevelChanged for 5, 6 and 7. Today the label reads 5, then 6, then 7, and _levelChanged goes from false to true on the first event and stays there. With what I have in mind, the same three events give counts of 1, 2 and 3, shown as "+1", "+2" and "+3" under the fallback format, and the level label jumps in size on each of them.

There is a second problem in the same area, and a count would make it worse. UpdateXp clears _levelChanged, but the glow only fades from there. If the alpha is 0.8 when a refresh arrives, the LateUpdate step of deltaTime over a kFadeDuration of 1 needs about 0.8 seconds to bring it to zero. UnitPanel passes isSameUnit as the animating argument, so choosing a different unit is a refresh without animation, and the previous unit's glow lingers over the new one. A leftover "+3" there would be a plainly false statement about the new unit, so a refresh without animation has to take everything down immediately.

I consider restarting the glow on every level instead, and decide against it. Dropping the alpha to 0 each time would blank the glow just when it should be strongest, and jumping it to 1 is invisible if it is already close to 1. A short size pop on the level label is independent of where the glow happens to be, so it reads equally well on every level. The bounce itself can stay as it is.

For the count I subtract rather than increment. The bar hands over the level it has reached, so the level minus a remembered starting level is right even if the bar skips from 4 to 6 in a single frame and raises one event. A counter bumped in the handler would say 1 in that case. Subtraction assumes the event and UnitLevelData.CurrentLevelForXp number levels the same way, which is probably so, since the level passed by the event goes straight into the label players read.

The starting level needs a definition, and UpdateXp already holds the right one. The effect times are worked out from the bar's DisplayedXp, floored, after the bar has been updated. I take the starting level from that same number and pass it to GenerateFxTimes, which then has no need to look it up for itself. The effects and the count therefore start from one level and cannot drift apart. The returned times stay the same, because the level handed in comes from the same lookup on the same tier and XP.

This also settles what happens when a second animated update arrives while the bar is still filling. The count restarts from the level on display at that moment, so it describes the latest gain and not the sum of two. That fits the existing rule that only events raised after the call keep the glow pulsing. Until the next level arrives, the old count simply fades along with the glow, since both use the same alpha.

Order matters inside UpdateXp. The bar may raise LevelChanged while it is being updated, which is presumably why the flag is cleared afterwards, so the teardown for a refresh without animation has to come after the bar update too. Placed earlier, it could be undone by an event fired during the update. The teardown zeroes the alpha and the count, applies the alpha straight away so that no frame shows the old state, and puts the label back to its resting size.

A level change that is not a gain needs care. If the reported level is at or below the starting level, the difference is zero or negative, and "+0" or "+-1" would be nonsense. In that case I skip both the count text and the pop and hold the count label at zero alpha, so stale text cannot reappear with the glow. The glow still responds to such an event, because _levelChanged is set regardless.

For the pop I need the label's resting scale, and capturing it in Awake is tempting but fragile. If a display were updated before its Awake had run, restoring an uncaptured scale would shrink the label to nothing. Instead I record the scale when a pop begins, and only if none is running, so a level arriving mid-pop does not record an enlarged size as the resting one. Restoring does nothing unless a pop is active.

The pop starts at 1.4 times the resting size and shrinks linearly over 0.35 seconds. Halfway, with 0.175 seconds left, the factor is 1.2, and at zero it is exactly 1, so the label lands on its recorded scale without rounding residue. Starting at full size rather than easing in makes a restart look like a fresh hit. The teardown can reuse the same step by passing all the remaining time, which gives one place that computes the scale.

The count label has to be optional, because existing prefabs have nothing assigned to it. Every use is guarded, in the same way _levelUpObject is guarded today, and an unassigned label means the display gains the pop and the prompt teardown but no number. An empty count format falls back to "+{0}" in Awake, where the level format already has its fallback. Public signatures stay as they are, and ScoreScreenUnitLevelDisplay calls the base Start and OnDestroy, so it should pick up the behaviour unchanged, though it is worth checking that it declares no serialized field of the same name.

A test should drive the bar from level 4 to level 7 and pin the count texts, and the label scale returning to its starting value after each pop. It should also raise two levels within 0.35 seconds and check that the resting scale survives. Another case should refresh without animation at an alpha of 0.8 and expect zero alpha and normal scale before the next frame. The last ones worth having are a display with no count label, and a check that the number of returned effect times equals the final count for a single uninterrupted gain.

@@ -3,7 +3,10 @@
  * sets the tier that the bar and level lookups use, so it goes before UpdateXp. UpdateXp updates
  * the bar and returns one effect time for each level the new XP crosses beyond the bar's displayed
  * XP. When the bar raises LevelChanged, the label updates and LateUpdate pulses the level-up
- * object until the next UpdateXp clears the flag and lets it fade out.
+ * object until the next UpdateXp clears the flag. Each level gained since the last UpdateXp also
+ * pops the level label and is counted in the optional levels-gained label, which shares the
+ * glow's alpha. An animated UpdateXp lets the glow fade out; one without animation takes the
+ * glow, the count and the pop down at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +15,8 @@
 {
 	private const float kFadeDuration = 1f;//time it takes to get from 0 to 1
 	private const float kMinPulseAlpha = 0.5f;
+	private const float kLevelPopDuration = 0.35f;//time the level label takes to settle back
+	private const float kLevelPopScale = 1.4f;//label size at the moment a level is reached
 	public int UnitIndex;
 
 	[SerializeField]
@@ -29,6 +34,13 @@
 	[SerializeField]
 	private GameObject _levelUpObject;
 
+	// Optional. Shows how many levels the latest XP update has gained so far.
+	[SerializeField]
+	private UILabel _levelsGainedLabel;
+
+	[SerializeField]
+	private string _levelsGainedFormat;
+
 	[SerializeField]
 	private XpBar _bar;
 	public XpBar XpBar { get { return _bar; } }
@@ -40,6 +52,13 @@
 
 	private bool _fadingIn; 
 	private float _levelUpAlpha;
+
+	// Level the bar showed at the last UpdateXp; gains are counted from here.
+	private int _startLevel;
+	private int _levelsGained;
+
+	private float _levelPopRemaining;
+	private Vector3 _levelLabelRestScale;
 
 	public void UpdateUnitStats(TickShared.ClientUnitStats unitStats)
 	{
@@ -69,8 +88,19 @@
 		// Cleared after the bar update, so only LevelChanged events raised after this call keep
 		// the glow pulsing.
 		_levelChanged = false;
-        // Compares against the XP the bar currently shows, floored to whole points.
-        return GenerateFxTimes(xp, Mathf.FloorToInt(_bar.DisplayedXp), UnitIndex);
+
+		if (!animating)
+		{
+			// The display may belong to another unit now, so nothing of the old celebration
+			// may linger. Done after the bar update, which may itself raise LevelChanged.
+			StopCelebration();
+		}
+
+		// The XP the bar currently shows, floored to whole points, is the start for both the
+		// effect times and the levels-gained count, so the two agree.
+		int displayedXp = Mathf.FloorToInt(_bar.DisplayedXp);
+		_startLevel = UnitLevelData.CurrentLevelForXp(_bar.Tier, displayedXp);
+		return GenerateFxTimes(xp, displayedXp, _startLevel, UnitIndex);
 	}
 
 	public void SetGemsForUnit(TickShared.StartingUnit unit)
@@ -89,6 +119,13 @@
 			_levelFormat = "{0}";
 		}
 		
+		// An empty count format falls back to the number with a plus sign.
+		if (_levelsGainedFormat == null || _levelsGainedFormat.Length == 0)
+		{
+			_levelsGainedFormat = "+{0}";
+		}
+
+		_levelsGained = 0;
 		_levelUpAlpha = 0f;
 		_levelChanged = false;
 		_levelLabel.SetFormat(_levelFormat, 0);
@@ -105,10 +142,8 @@
 		// otherwise, and stays within 0 to 1.
 		_levelUpAlpha = Mathf.Clamp01(_levelUpAlpha + Time.deltaTime / kFadeDuration * (_fadingIn ? 1 : -1));
 		
-		if (_levelUpObject != null)
-		{
-			UI.SetAlphaRecursively(_levelUpObject, _levelUpAlpha);
-		}
+		ApplyGlowAlpha();
+		UpdateLevelPop(Time.deltaTime);
 		
 		// With a level change pending, alpha bounces between kMinPulseAlpha and 1; without one it
 		// falls to 0 and stays there.
@@ -131,14 +166,74 @@
 	{
 		_levelLabel.SetFormat(_levelFormat, level);
 		_levelChanged = true;
-	}
-	private List<Pair<float, int>> GenerateFxTimes(int newXp, int currentXp, int unitIndex)
+
+		// Measured from the start level, so the count is right even if the bar skips a level.
+		_levelsGained = level - _startLevel;
+		if (_levelsGained > 0)
+		{
+			if (_levelsGainedLabel != null)
+			{
+				_levelsGainedLabel.SetFormat(_levelsGainedFormat, _levelsGained);
+			}
+			StartLevelPop();
+		}
+	}
+
+	private void ApplyGlowAlpha()
+	{
+		if (_levelUpObject != null)
+		{
+			UI.SetAlphaRecursively(_levelUpObject, _levelUpAlpha);
+		}
+
+		if (_levelsGainedLabel != null)
+		{
+			// Without a gain the label may hold an old count, so it stays hidden.
+			UI.SetAlphaRecursively(_levelsGainedLabel.gameObject, _levelsGained > 0 ? _levelUpAlpha : 0f);
+		}
+	}
+
+	private void StartLevelPop()
+	{
+		// A pop that is still running has already enlarged the label, so its scale is not the
+		// resting one.
+		if (_levelPopRemaining <= 0f)
+		{
+			_levelLabelRestScale = _levelLabel.transform.localScale;
+		}
+		_levelPopRemaining = kLevelPopDuration;
+	}
+
+	private void UpdateLevelPop(float elapsed)
+	{
+		if (_levelPopRemaining <= 0f)
+		{
+			return;
+		}
+
+		// Starts at kLevelPopScale and shrinks evenly to exactly the resting scale.
+		_levelPopRemaining = Mathf.Max(0f, _levelPopRemaining - elapsed);
+		float scale = 1f + (kLevelPopScale - 1f) * (_levelPopRemaining / kLevelPopDuration);
+		_levelLabel.transform.localScale = _levelLabelRestScale * scale;
+	}
+
+	private void StopCelebration()
+	{
+		_fadingIn = false;
+		_levelUpAlpha = 0f;
+		_levelsGained = 0;
+		ApplyGlowAlpha();
+
+		// Spending all the remaining time puts the label back to its resting scale.
+		UpdateLevelPop(_levelPopRemaining);
+	}
+
+	private List<Pair<float, int>> GenerateFxTimes(int newXp, int currentXp, int currentLevel, int unitIndex)
 	{
         List<Pair<float, int>> xpTimes = new List<Pair<float, int>>();
 
         if (currentXp < newXp)
         {
-            var currentLevel = UnitLevelData.CurrentLevelForXp(_bar.Tier, currentXp);
             var newLevel = UnitLevelData.CurrentLevelForXp(_bar.Tier, newXp);
             if (currentLevel < newLevel)
             {
